An aggregated row in this report adds up the emissions of its child categories, but a child whose CO2, CH4 or N2O emission is entered as text is silently left out. The total then looks complete when it is not, and the only way to find out is to check each child by hand. Hovering over an emission total should show which categories were left out and what text each one holds. The totals themselves must not change, and any extra data the report table carries for this must stay hidden on screen and in the export.

The totals are built in ComputeAggregatedValue4Row, which calls sum for each emission column of every matching child. The description of sum says that DBNull and text values are skipped. Skipping is the only sensible arithmetic for text, but nothing records that it happened. The aggregated branch of InitializeRow then only styles and disables the cells, so a total that covers every child and a total that misses some look exactly alike.

Take an aggregated row with three children whose em_co2 values are 1.5, the text "NE" under a category called Cement, and 2. Today the total is 3.5 and the row says nothing about Cement. With the change the total is still 3.5, and hovering over the cell shows "Cement: NE". If a second child called Lime also holds "NE", the tooltip has two lines, one per category, in the order the table is scanned. If every child is numeric, the recorded text is empty, and the total should carry no note.

I keep the summing and the recording separate. sum handles seven columns, and only em_co2, em_ch4 and em_n2o need a record, because the other summed columns are probably numeric by type. A small helper, addOmitted, takes the child row, the emission column and the column that keeps the record. It returns at once unless the child value is a non-empty string. An empty string has nothing worth showing, and DBNull means no entry at all, so neither produces a line. Listing DBNull children as well would fill the tooltip with categories that simply have no data.

The record has to travel from the computation to InitializeRow. I could work it out again when a row is initialised, but that would repeat the search through the child categories every time a row is refreshed. A lookup held beside the table would need its own care whenever the rows are replaced. Three string columns on the row itself fit what the file already does: a_nk_n2o and its neighbours also sit in the table and are hidden in the layout. I append the new columns after "aggregated", so the positions of the existing columns do not move, which matters if some loader fills rows by position.

Because the columns live in the table, the layout has to hide them, or they would turn up as extra columns. I put that next to the lines that hide the a_nk columns. Those lines probably run for both the screen and the export layout, so the new columns stay out of sight in both. The category caption is a better label than ipcc_code, since the code column is hidden and the reader of the grid knows the categories by name.

The record must also be cleared on each pass. ComputeAggregatedValues resets the summed columns before adding, and the three new ones need the same treatment; otherwise Cement would be listed twice after a second computation, or would stay listed after its text had been replaced by a number. I assign string.Empty directly and do not use setDefaultValue, because I have not checked which value that method writes and it may well be a number. Since ComputeAggregatedValue4Row is public, a caller that runs it twice without a reset would get repeated lines, just as its sums would be added twice.

Two points still have to be checked against the rest of the program. The record reflects the text present when the totals are computed, so if an emission only becomes text afterwards, it appears after the next computation. I also set the tooltip only in the aggregated branch, so that tooltips on ordinary rows are left to whatever already handles them. This assumes that a row does not change from aggregated to ordinary while it is displayed, which is probably so.

A test should pin the mixed case: children 1.5, "NE" and 2 give 3.5 in em_co2 and one recorded line naming the text child. It should also run the computation twice and expect the same single line, then replace the text with 4 and expect 7.5 and an empty record. A child with text only in em_ch4 must leave the CO2 and N2O records empty.

@@ -417,6 +417,9 @@
             e.Layout.Bands[0].Columns["a_nk_co2"].Hidden = true;
             e.Layout.Bands[0].Columns["a_nk_ch4"].Hidden = true;
             e.Layout.Bands[0].Columns["a_nk_n2o"].Hidden = true;
+            e.Layout.Bands[0].Columns["omitted_co2"].Hidden = true;
+            e.Layout.Bands[0].Columns["omitted_ch4"].Hidden = true;
+            e.Layout.Bands[0].Columns["omitted_n2o"].Hidden = true;
 
             if ("export" != initializationType)
             {
@@ -482,6 +485,11 @@
 
                 ApplyStyleToCell(e.Row.Cells["inf_item_n2o"]);
                 e.Row.Cells["inf_item_n2o"].Activation = Activation.Disabled;
+
+                // Text entries are not part of a total, so the tooltip lists the ones left out.
+                e.Row.Cells["em_co2"].ToolTipText = e.Row.Cells["omitted_co2"].Value as string;
+                e.Row.Cells["em_ch4"].ToolTipText = e.Row.Cells["omitted_ch4"].Value as string;
+                e.Row.Cells["em_n2o"].ToolTipText = e.Row.Cells["omitted_n2o"].Value as string;
             }
             else
             {
@@ -537,6 +545,11 @@
                     setDefaultValue(DataSource.Rows[i], "em_n2o");
                     setDefaultValue(DataSource.Rows[i], "inf_item_n2o");
 
+                    // The lists of omitted text entries are rebuilt together with the totals.
+                    DataSource.Rows[i]["omitted_co2"] = string.Empty;
+                    DataSource.Rows[i]["omitted_ch4"] = string.Empty;
+                    DataSource.Rows[i]["omitted_n2o"] = string.Empty;
+
                     //summing can continue
                     ComputeAggregatedValue4Row((string)DataSource.Rows[i]["ipcc_code"], DataSource.Rows[i]);
                 }
@@ -726,6 +739,19 @@
             DataSource.Columns.Add(column);
 
             column = new DataColumn("aggregated", System.Type.GetType("System.Boolean"));
+            DataSource.Columns.Add(column);
+
+            // Text entries left out of the emission totals; filled only for aggregated rows.
+            column = new DataColumn("omitted_co2", System.Type.GetType("System.String"));
+            column.DefaultValue = string.Empty;
+            DataSource.Columns.Add(column);
+
+            column = new DataColumn("omitted_ch4", System.Type.GetType("System.String"));
+            column.DefaultValue = string.Empty;
+            DataSource.Columns.Add(column);
+
+            column = new DataColumn("omitted_n2o", System.Type.GetType("System.String"));
+            column.DefaultValue = string.Empty;
             DataSource.Columns.Add(column);
         }
 
@@ -753,8 +779,26 @@
                     sum(aggRow, childRow, "inf_item_ch4");
                     sum(aggRow, childRow, "em_n2o");
                     sum(aggRow, childRow, "inf_item_n2o");
+
+                    addOmitted(aggRow, childRow, "em_co2", "omitted_co2");
+                    addOmitted(aggRow, childRow, "em_ch4", "omitted_ch4");
+                    addOmitted(aggRow, childRow, "em_n2o", "omitted_n2o");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a text entry that sum leaves out of the total, one line per child category
+        /// in the form "category: text". Numbers, DBNull and empty text are not recorded.
+        /// </summary>
+        private void addOmitted(DataRow aggRow, DataRow childRow, string columnName, string omittedColumnName)
+        {
+            string entry = childRow[columnName] as string;
+            if (string.IsNullOrEmpty(entry)) return;
+
+            string line = string.Format("{0}: {1}", childRow["category"], entry);
+            string omitted = aggRow[omittedColumnName] as string;
+            aggRow[omittedColumnName] = string.IsNullOrEmpty(omitted) ? line : omitted + Environment.NewLine + line;
         }
 
         /// <summary>
